In the free-play xylophone, each newly struck key picks its touch effect purely at random, so the same effect often appears on neighbouring keys and a slide looks monotonous. Let scene designers choose that consecutive keys always get different effects. Existing scenes must behave as they do today.

When the touched key differs from `curKeyObj`, the code draws `randomIndex` with `Random.Range(0,effect_touch.Length)` and uses that entry of `effect_touch`. Nothing remembers the previous draw, so each strike is independent. With three effects, one strike in three repeats the effect of the strike before it, and with two effects it is one in two. During a slide that reads as the same effect stamped along the keys, which weakens the feedback that a new key has been reached.

I want this as an inspector option that starts off, because a scene may rely on the plain draw, and the game tests add this component to a bare object without configuring it. The controller has to remember the last index, with -1 meaning that nothing has been struck yet, the same starting convention as `count`. Redrawing until the index differs would work, but it needs a loop with no fixed bound. Drawing from one entry fewer and stepping over the previous index takes a single draw and keeps the remaining effects equally likely.

Take three effects with index 1 used last. Today the draw is `Random.Range(0,3)`, giving 0, 1 or 2, so 1 can come straight back. With the option on, the draw is `Random.Range(0,2)`: 0 stays 0, and 1 becomes 2. If index 2 was last, the draw gives 0 or 1 and neither is shifted. With two effects the result is strict alternation.

A single-entry array has no alternative to offer, so it must fall back to the full draw and keep repeating its only effect. The first strike also uses the full draw. A test should strike many different keys with the option on and check that no two consecutive effects match, that every effect still turns up, and that a one-effect array keeps working. The comment saying every entry can be picked holds only for the plain draw, so it belongs with that branch.

@@ -24,6 +24,14 @@
 	public float buttonActiveTime =10f;
 
 	public GameObject[] effect_touch;
+	
+	/// <summary>
+	/// When on, a key never gets the same touch effect as the key struck before it.
+	/// </summary>
+	public bool bNoEffectRepeat = false;
+	
+	// Index of the last touch effect, -1 until the first key is struck.
+	private int lastEffectIndex = -1;
 	
 	private Ray ray;
 	private RaycastHit hit;
@@ -126,9 +134,21 @@
 			if(curKeyObj != hit.transform.gameObject)
 			{
 				
-				// The int overload of Random.Range excludes the length, so every entry of
-				// effect_touch can be picked.
-				int randomIndex = Random.Range(0,effect_touch.Length);
+				int randomIndex;
+				if(bNoEffectRepeat && lastEffectIndex > -1 && effect_touch.Length > 1)
+				{
+					// Draw from one entry fewer and step over the last effect, so the others
+					// stay equally likely.
+					randomIndex = Random.Range(0,effect_touch.Length - 1);
+					if(randomIndex >= lastEffectIndex) randomIndex++;
+				}
+				else
+				{
+					// The int overload of Random.Range excludes the length, so every entry of
+					// effect_touch can be picked.
+					randomIndex = Random.Range(0,effect_touch.Length);
+				}
+				lastEffectIndex = randomIndex;
 				
 				Vector3 worldPos = ui_cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -ui_cam.transform.position.z));
 				Vector3 targetPos = new Vector3(worldPos.x, worldPos.y , effect_touch[randomIndex].transform.position.z);
